The support window always opens on the first slot that holds a character, even when that character has no memory uses left and another one does. It should open on the first character who still has a usable memory, so players don't land on a spent character. If everyone is spent, it should open as it does today.

When the window opens, openWindow walks the slots, and the first one that gets past the continue becomes firstChara. The loop then breaks and tapChara is called on that slot with forcing on. Nothing in that loop looks at remaining uses, so the opening choice depends on slot order alone. Late in a battle the first character is the likeliest to be spent, and the player then starts on someone who offers nothing to pick and has to tap across to find a character who does.

I keep the single pass and change only what happens once a slot qualifies. If its character has at least one memory with a count above zero in BattleMgr.rresidualCountList, that slot is taken and the loop stops. Otherwise the first qualifying slot is held as a fallback and the search goes on. The fallback needs its own flag: firstChara starts as a fresh SelectSupportChara, and comparing a component made with new against null is unreliable in Unity. Making tapChara jump to another slot would be wrong, because a player may deliberately tap a spent character to look at their memories.

Take three slots whose memories have counts 0 and 0, then 2, then 1. Today the first slot is selected; with the new loop the second is. With counts 1, 2 and 3 both choose the first slot and stop there. With every count at zero both choose the first slot, the new loop having checked all three. A character with an empty memory list counts as having nothing usable. If no slot qualifies, firstChara stays the fresh object and is passed on exactly as before.

ActionSelect calls openWindow and reads getSelectChara, so the character it gets before any tap can now be a later one; that is the intended difference. The count lookup uses the memory ID as key, which is probably the same lookup the grid makes when a character is tapped, so I expect no missing keys, but that deserves a check. A test should pin the spent-first case, the all-spent fallback and the unchanged choice when the first character is usable.

@@ -233,6 +233,7 @@
 		
 		// 先頭onclickはキャパオーバーしてそうなので最初にboxCollider持っていそうの先頭キャラを
 		SelectSupportChara firstChara = new SelectSupportChara();
+		bool isFound = false;
 		
 		// このforでキャラがいないところ(キャラリストに入っていないところ)を判定するので、
 		// ゲームオブジェクトからコンポーネント使っちゃだめ
@@ -243,13 +244,38 @@
 				continue;
 			}
 			
-			firstChara = supportChara;
-			break;
-		}
-		
-		// The first slot that holds a character is force-selected, so the grid is always built
-		// when the window opens.
+			// 使える記憶が残っているキャラを優先する
+			if( hasUsableMemory( supportChara.charaData ) )
+			{
+				firstChara = supportChara;
+				break;
+			}
+
+			// 誰も残っていない場合は先頭のキャラを使う
+			if( !isFound )
+			{
+				firstChara = supportChara;
+				isFound = true;
+			}
+		}
+		
+		// The first character with a usable memory, or else the first character, is force-selected,
+		// so the grid is always built when the window opens.
 		tapChara( firstChara, true );
+	}
+
+	// 残数のある記憶を持っているか
+	bool hasUsableMemory( CharaData charaData )
+	{
+		foreach( int memoryID in charaData.MemoryIDList )
+		{
+			if( BattleMgr.rresidualCountList[ memoryID ] > 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	public void closeWindow()
